The move probe can only judge one allowed move per copy of the game. Once a move has been allowed, every later try on that copy counts as allowed too, even if the rules refuse it, so an AI that wants to look at a move and what follows it needs a new copy for each step. Trying the player's next move on the same copy should give that move's own answer. It should also be possible to try several moves in order with one call and learn how the line ended and how many moves were made. First tries on a fresh copy must answer as they do now.

The probe decides whether a move is allowed by making it on a copy and then asking whether any step in `copy.TurnSteps` holds an action. That works because `Copy` hands out a game with a single empty `TurnStep`, so anything recorded must come from the move just tried. A refused move records nothing, which leaves the copy ready for another attempt.

The reasoning stops holding after the first allowed move. Its record stays in `TurnSteps`, and the check in `Try` looks at the whole list, not at what the latest move contributed. From then on the condition for `Result.Refused` can never be met unless the rules themselves drop the record. The comment on `Try` admits as much by limiting it to a fresh copy or one that has only seen refusals.

Take a copy on which worker move A is legal and a second move B is not. Today, `Try` with A leaves one recorded action and returns `Allowed`. `Try` with B on the same copy then records nothing, but `Any(s => s.Actions.Count > 0)` still finds A's action, so B also comes back as `Allowed`. If the same copy were probed with B first, the answer would be `Refused`, so the result depends on what happened earlier and not on the position.

The need for follow-up moves is real for the AIs. One of them places a worker on a copy and then checks whether a prompt is open, and another searches with a depth limit and looks at the open prompt after an allowed move. Looking further means answering that prompt or making another move from the new position. With the present check that is only safe by copying the copy, which costs a full JSON round trip for every step.

I see two ways to make `Try` judge only its own move. One is to count the recorded actions before and after and compare. The other is to empty the record first, so that each try starts from the state `Copy` already produces. Counting relies on the list only ever growing. If the rules replace or trim the steps when a turn passes, an allowed move could leave the count where it was and look refused. Starting from an empty record has no such weakness, and the existing condition can stay exactly as it is.

So I move the two assignments at the end of `Copy` into a small helper, `ForgetMoves`, and call it at the start of `Try` as well. Both places then agree on what a game without recorded moves looks like, including `ReplayMovesPending` being zero. This is also the same starting point that copying the copy would give, so I am not exposing the rules to a kind of state they do not already meet. Whether any rule looks back at earlier records within a turn still has to be checked, but a copied game would lack them just the same.

With A and B again, the new `Try` returns `Allowed` for A and leaves A's record in place afterwards, so a caller that reads it after the call still finds it. The next `Try`, with B, clears that record first. B records nothing, the condition finds no action, and the result is `Refused`, while the position still shows the game after A. For a fresh copy the extra clearing replaces an empty step with another empty step, so the first answer is the one callers get today.

On top of that I add `TryLine`, which takes the moves in order and stops at the first one that is not plainly allowed. A bare `Result` would not be enough for it: a caller needs to know whether the line broke at the first move or the third. A small `LineResult` therefore carries the outcome together with the number of moves made. For the line A, B that is `Refused` with one move made, and for A alone it is `Allowed` with one.

A dead end needs a deliberate choice. The rules did make that move, so it counts towards `MovesMade`, but the game now waits for an answer an AI is never asked for, and going on from there would probe a position that cannot be reached in play. The line ends there and reports `DeadEnd`. A refused move does not count, since it left the copy as it was. An empty line is `Allowed` with zero moves, because nothing in it was refused.

I take the moves as an `IEnumerable<AIMove>` and walk it with a plain `foreach`. Each move is requested only after the previous one has been made, so a caller may choose the next move by looking at the copy, for instance at the open prompt, instead of fixing the whole line in advance. All moves are made for the same player. If the turn has passed to someone else, the rules should refuse the next move, which is then the right answer.

Several comments have to follow the behaviour. The class summary says a copy serves only until one move is allowed, and the summary on `Try` forbids anything after an allowed move; both would be wrong. The text on `Allowed` should say that the next move can be tried on the copy, and the one on `DeadEnd` that there is no point in going on. The existing names, parameters and enum members stay, so current calls keep compiling.

A test should pin down the case that goes wrong today: an allowed move followed by an illegal one on the same copy must give `Allowed` and then `Refused`. It should also check that a legal answer to the prompt opened by the first move is `Allowed` on that copy. For `TryLine`, the useful cases are a line that is refused midway, one that ends in a dead end with that move counted, and the empty line.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asks the rules themselves whether a move is allowed: the move is made on a copy of the game
     /// and counts as allowed when the rules recorded it (a refused move changes nothing and is not
-    /// recorded, so one copy serves for trying moves until one is allowed).
+    /// recorded, so one copy serves for trying moves until one is allowed, and from then on for
+    /// trying the moves that follow it).
     /// </summary>
     internal static class RulesProbe
     {
@@ -38,8 +39,7 @@
                 game.TurnSteps = steps;
             }
             var copy = JsonConvert.DeserializeObject<Game>(json, CopySettings);
-            copy.TurnSteps = new List<TurnStep> { new TurnStep() };
-            copy.ReplayMovesPending = 0;
+            ForgetMoves(copy);
             return copy;
         }
 
@@ -50,17 +50,41 @@
         {
             /// <summary>The rules refused it; the copy is unchanged.</summary>
             Refused,
-            /// <summary>The rules allowed it; the copy shows the game after it.</summary>
+            /// <summary>The rules allowed it; the copy shows the game after it and serves for the next move.</summary>
             Allowed,
-            /// <summary>Allowed, but it opened a prompt the client never hands to an AI.</summary>
+            /// <summary>Allowed, but it opened a prompt the client never hands to an AI; trying on is pointless.</summary>
             DeadEnd
         }
 
         /// <summary>
-        /// Makes move on the copy (a fresh copy or one on which only refused moves were tried).
+        /// What trying several moves one after the other on a copy gave.
+        /// </summary>
+        internal class LineResult
+        {
+            /// <summary>
+            /// Allowed when every move was allowed, otherwise the result of the move that ended the line.
+            /// </summary>
+            internal readonly Result Outcome;
+
+            /// <summary>
+            /// How many moves the rules made; a move that led to a dead end counts, a refused one does not.
+            /// </summary>
+            internal readonly int MovesMade;
+
+            internal LineResult(Result outcome, int movesMade)
+            {
+                Outcome = outcome;
+                MovesMade = movesMade;
+            }
+        }
+
+        /// <summary>
+        /// Makes move on the copy (a fresh copy or one on which moves were tried before). The result
+        /// is that of this move alone: what earlier moves recorded on the copy is forgotten first.
         /// </summary>
         internal static Result Try(Game copy, Guid playerId, AIMove move)
         {
+            ForgetMoves(copy);
             var probe = new ProbeMessageManager();
             move.Apply(copy, playerId, probe);
             if (!copy.TurnSteps.Any(s => s.Actions.Count > 0))
@@ -68,6 +92,30 @@
                 return Result.Refused;
             }
             return probe.Unanswerable ? Result.DeadEnd : Result.Allowed;
+        }
+
+        /// <summary>
+        /// Makes the player's moves on the copy one after the other, up to the first that is refused
+        /// or leads to a dead end. The copy then shows the game after the moves made. Each move is
+        /// fetched only when the one before it was made, so it may be chosen by looking at the copy.
+        /// </summary>
+        internal static LineResult TryLine(Game copy, Guid playerId, IEnumerable<AIMove> moves)
+        {
+            var made = 0;
+            foreach (var move in moves)
+            {
+                var result = Try(copy, playerId, move);
+                if (result == Result.Refused)
+                {
+                    return new LineResult(result, made);
+                }
+                made++;
+                if (result == Result.DeadEnd)
+                {
+                    return new LineResult(result, made);
+                }
+            }
+            return new LineResult(Result.Allowed, made);
         }
 
         /// <summary>
@@ -95,6 +143,16 @@
         }
 
         /// <summary>
+        /// Empties the record of moves on the copy, so that whatever is recorded next stems from the
+        /// next move; the position itself stays.
+        /// </summary>
+        private static void ForgetMoves(Game copy)
+        {
+            copy.TurnSteps = new List<TurnStep> { new TurnStep() };
+            copy.ReplayMovesPending = 0;
+        }
+
+        /// <summary>
         /// Shows nothing; notes the prompts the client does not hand to an AI (it shows them to a
         /// person only), which would leave an AI's game waiting.
         /// </summary>
